The modify-dialog tests miss failures they should catch. The listing test selects every wall, so a dialog that ignores the selection and shows all walls would still pass. The category limit is only tested by a refusal, so a dialog that refuses every selection passes too. In the saved-configuration test, both saves use the same sort and only one configuration exists, so an overwrite behind the refusal message, or opening the wrong configuration, goes unnoticed. Please cover a partial selection, an allowed selection under the limit, and two saved configurations with different sorts, keeping every existing check.

The listing test collects all walls of the document and passes every one of their ids to SetElementIds. It then expects 3 rows and the groups "Generic 200" and "Generic 300". Since the selection and the full set of walls are the same thing here, the test cannot tell a dialog that reads the selection from one that collects every wall in the model. Both give 3 rows and the same two groups.

The refusal test has the opposite gap. It ends by asserting DialogResult.Cancel and that shown is false. A dialog that refuses every selection as soon as a category limit is set satisfies both assertions. Nothing in that test shows that the limit lets through what it is supposed to allow, so I want a counterpart in which the limit and the selection agree.

The configuration test clicks the save-as button twice with the same SortFilterController, the one holding "Mark". The second click is expected to be refused, and a single message box is expected. If the dialog showed the message but wrote the file anyway, the stored sort would still be "Mark", and the final comparison would still pass. Only one configuration is ever saved, so the test also cannot show that choosing a name opens that configuration rather than, say, the latest one saved.

For the first two gaps I need to open the dialog several times with different walls and sometimes with a limit. The existing body of the listing test already does the difficult part: it prepares the grouping, starts the DialogCloser, and reads the title, rows and groups while the dialog is up. Copying that body for each case would leave three copies of a delicate callback, so I turn it into a helper, OpenOnWalls, and keep the assertions in the tests.

OpenOnWalls takes the index of the first wall, the number of walls, and an optional set of category ids. It returns what it captured in a small private class, DialogContents. I prefer that to out parameters, because a lambda cannot capture an out parameter, and the callback is where the values are assigned. The helper also builds its own model, so each opening starts from a fresh selection and I do not have to pass the application object around.

I considered turning the listing test into a theory with the number of walls as its argument. The row count would fit that well, but the expected groups would not. With one wall selected, the right group depends on which type that wall has, and the file does not say which wall has which type. Hard-coding that mapping would tie the test to the order in which the model is built.

Instead I open the dialog on each wall alone. Every opening must list 1 row under exactly one group, and the distinct groups from the three openings must be "Generic 200" and "Generic 300". This needs only facts the present test already relies on. For the selection of the wall at index 0, a dialog that ignores the selection gives 3 rows and two groups, so Assert.Equal(1, dialog.Rows) fails at once. The present lines never try such a selection.

The helper asserts that the model holds three walls before it selects any. Today the expected 3 rows implicitly cover the model's wall count, because all walls are selected. Once the listing test asks for three walls by position, a fourth wall in the model would otherwise go unnoticed. The explicit count keeps that strictness and gives a clearer failure than a wrong row count.

For the category limit I add a case that allows OST_Walls only and selects all three walls. A refusal also ends with DialogResult.Cancel, so the result alone proves nothing. The row count does: it is assigned only when the callback meets MODIFY2_TEST and stays 0 if the dialog never appears. The title is checked as well, and it would stay null after a refusal. The helper sets CategoryIds only when a set is passed, so the cases without a limit keep whatever default the form has.

In the configuration test I switch the sort to "Type Name" before the second click on save-as, while the name prompt still answers "Walls by mark". The refusal now has something to protect. If the refused save overwrote the file, opening "Walls by mark" would give "Type Name" and fail, whereas the present lines would read "Mark" back and pass.

After the refusal, the test saves that same sort under the free name "Walls by type". The prompt handler therefore takes its text from a local variable instead of a literal, and the variable changes just before the third click. The list is then expected to hold the null item followed by both names. I chose names whose alphabetical order matches their saving order, so the expectation holds whether the combo box sorts the names or keeps them as saved.

Both configurations are then opened in turn, with SortFilterController cleared before each one, as the present code does for its single opening. The expected sorts are "Mark" for the first name and "Type Name" for the second. I copy each Sort list when reading it, because the browser may reuse one list instance and the second opening would then rewrite the first captured value. The copy uses a null-conditional call, so a missing sort shows up in the assertion after the dialog closes rather than as an exception inside the callback.

The single recorded message box stays a check, and it now means a little more. Out of three saves only the repeated name may raise a message, so a prompt on the free name would fail the test too. "Type Name" is already used as the grouping parameter for these walls, so it is probably a valid sort column; the first run has to confirm that.

Some comments have to follow the code. The note about the grouping speaks of the two wall type names, which is no longer true when one wall is selected, and the notes on the name prompt and on the combo items describe a single name. The original assertions on the title, the row count and the groups move unchanged in meaning to the listing test, including the check that "Walls" occurs in the title exactly once.

@@ -24,46 +24,75 @@
         [Fact]
         public void Dialog_from_three_selected_walls_lists_them_grouped_by_the_walls_grouping_file_under_a_title_naming_walls_once()
         {
+            var dialog = OpenOnWalls(0, 3);
+
+            Assert.Equal(DialogResult.Cancel, dialog.Result);
+            Assert.EndsWith(" - Walls", dialog.Title);
+            // Splitting the title on " - " and requiring exactly one "Walls" part proves the
+            // category name is not appended twice.
+            Assert.Single(dialog.Title.Split(new[] { " - " }, System.StringSplitOptions.None), p => p == "Walls");
+            Assert.Equal(3, dialog.Rows);
+            // The groups are sorted before comparing, so the tree's own order is not part of the
+            // check.
+            Assert.Equal(new[] { "Generic 200", "Generic 300" }, dialog.Groups.OrderBy(g => g));
+        }
+
+        [Fact]
+        public void Dialog_from_one_selected_wall_lists_that_wall_alone_under_a_single_group()
+        {
+            var groups = new List<string>();
+            for (int first = 0; first < 3; first++)
+            {
+                var dialog = OpenOnWalls(first, 1);
+                Assert.Equal(1, dialog.Rows);
+                groups.Add(Assert.Single(dialog.Groups));
+            }
+            // The three walls share two types, so together the openings name both.
+            Assert.Equal(new[] { "Generic 200", "Generic 300" }, groups.Distinct().OrderBy(g => g));
+        }
+
+        private sealed class DialogContents
+        {
+            public DialogResult Result;
+            public string Title;
+            public int Rows;
+            public List<string> Groups;
+        }
+
+        /// <summary>Opens the dialog on <paramref name="count"/> of the model's walls and returns what it showed.</summary>
+        private static DialogContents OpenOnWalls(int first, int count, HashSet<long> categoryIds = null)
+        {
             var uiApp = ExtentionsBidBrowserTests.Model();
             var doc = uiApp.ActiveUIDocument.Document;
             var walls = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Walls).WhereElementIsNotElementType().ToList();
-            uiApp.ActiveUIDocument.Selection.SetElementIds(walls.Select(w => w.Id).ToList());
+            Assert.Equal(3, walls.Count);
+            uiApp.ActiveUIDocument.Selection.SetElementIds(walls.Skip(first).Take(count).Select(w => w.Id).ToList());
             // Prepares the walls grouping before the dialog opens, with "Type Name" as the
-            // grouping parameter, so the expected groups are the two wall type names.
+            // grouping parameter, so the groups are the type names of the selected walls.
             ExtentionsBidBrowserTests.Table(ExtentionsBidBrowserTests.Elements(uiApp), out var parameters);
             ExtentionsBidBrowserTests.Controller("Walls", parameters, "Type Name");
 
-            // These locals are only filled inside the callback, because the dialog's controls can
-            // be read only while it is showing.
-            string title = null;
-            int rows = 0;
-            List<string> groups = null;
-            DialogResult result;
+            // Title, Rows and Groups are only filled inside the callback, because the dialog's
+            // controls can be read only while it is showing.
+            var dialog = new DialogContents();
             using (var form = new MODIFY2_TEST())
             using (DialogCloser.Start(f =>
             {
                 if (f is MODIFY2_TEST m)
                 {
-                    title = m.Text;
-                    rows = m.elementBrowser._dataTable.Rows.Count;
+                    dialog.Title = m.Text;
+                    dialog.Rows = m.elementBrowser._dataTable.Rows.Count;
                     // Nodes[0] is the tree's root, so its child nodes are the groups.
-                    groups = m.elementBrowser.bidBrowser.treeView.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToList();
+                    dialog.Groups = m.elementBrowser.bidBrowser.treeView.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToList();
                 }
                 return false;
             }))
             {
-                result = form.ShowDialog(uiApp);
+                if (categoryIds != null) form.CategoryIds = categoryIds;
+                dialog.Result = form.ShowDialog(uiApp);
             }
 
-            Assert.Equal(DialogResult.Cancel, result);
-            Assert.EndsWith(" - Walls", title);
-            // Splitting the title on " - " and requiring exactly one "Walls" part proves the
-            // category name is not appended twice.
-            Assert.Single(title.Split(new[] { " - " }, System.StringSplitOptions.None), p => p == "Walls");
-            Assert.Equal(3, rows);
-            // The groups are sorted before comparing, so the tree's own order is not part of the
-            // check.
-            Assert.Equal(new[] { "Generic 200", "Generic 300" }, groups.OrderBy(g => g));
+            return dialog;
         }
 
         [Fact]
@@ -91,6 +120,17 @@
 
             Assert.Equal(DialogResult.Cancel, result);
             Assert.False(shown);
+        }
+
+        [Fact]
+        public void Dialog_limited_to_walls_by_CategoryIds_is_shown_for_selected_walls()
+        {
+            var dialog = OpenOnWalls(0, 3, new HashSet<long> { (long)BuiltInCategory.OST_Walls });
+
+            Assert.Equal(DialogResult.Cancel, dialog.Result);
+            // A refusal ends with Cancel too, so the title and the rows prove the dialog opened.
+            Assert.EndsWith(" - Walls", dialog.Title);
+            Assert.Equal(3, dialog.Rows);
         }
 
         [Fact]
@@ -104,18 +144,20 @@
             var configurations = new MultiConfigurationController2(System.IO.Path.Combine(TestSettingsFolder.Root, "m2c" + System.Guid.NewGuid().ToString("N")));
             var boxes = new MessageBoxTexts();
             Form placedOn = null;
-            List<string> listed = null, sort = null;
+            List<string> listed = null;
+            var sorts = new List<List<string>>();
+            string saveAs = "Walls by mark";
             using (var form = new MODIFY2_TEST { FormController = new ElementInfoControlerModify2(), FormMultiConfigurationController = configurations })
             using (DialogCloser.Start(f =>
             {
                 // Every window goes through the message-box recorder first, so refusal texts are
                 // collected in boxes.Texts.
                 boxes.Handler(f);
-                // The save-as name prompt gets "Walls by mark" and OK. Returning true marks it as
-                // handled.
+                // The save-as name prompt gets the current saveAs name and OK. Returning true
+                // marks it as handled.
                 if (f is FormGetValue name)
                 {
-                    name.tbValue.Text = "Walls by mark";
+                    name.tbValue.Text = saveAs;
                     name.buttonOK.PerformClick();
                     return true;
                 }
@@ -126,23 +168,34 @@
                 configurations.SortFilterController = new SortFilterController { "Mark" };
                 configurations._buttonSaveAs.PerformClick();
                 // The second save under the same name is the one expected to be refused, which
-                // gives the single recorded message box.
+                // gives the single recorded message box. It carries another sort, so a refusal
+                // that still overwrote the first configuration would be noticed.
+                configurations.SortFilterController = new SortFilterController { "Type Name" };
                 configurations._buttonSaveAs.PerformClick();
-                // The combo's first item has a null Value, so only one saved name follows it.
+                // The refused sort is then saved under a free name.
+                saveAs = "Walls by type";
+                configurations._buttonSaveAs.PerformClick();
+                // The combo's first item has a null Value, so the two saved names follow it.
                 listed = configurations._comboBoxSavedConfiguration.Items.Cast<System.Data.DataRowView>().Select(r => r["Value"] as string).ToList();
-                // Clearing the sort controller first means any sort seen afterwards can only have
-                // come from loading the saved configuration.
-                configurations.SortFilterController = null;
-                configurations._comboBoxSavedConfiguration.SelectedValue = "Walls by mark";
-                sort = m.elementBrowser.bidBrowser.Sort;
+                foreach (var saved in new[] { "Walls by mark", "Walls by type" })
+                {
+                    // Clearing the sort controller first means any sort seen afterwards can only
+                    // have come from loading the saved configuration.
+                    configurations.SortFilterController = null;
+                    configurations._comboBoxSavedConfiguration.SelectedValue = saved;
+                    // Copied, so the next opening cannot change what this one showed.
+                    sorts.Add(m.elementBrowser.bidBrowser.Sort?.ToList());
+                }
                 return false;
             }))
                 form.ShowDialog(uiApp, "sp_m2c" + System.Guid.NewGuid().ToString("N") + ".xml");
 
             Assert.IsType<MODIFY2_TEST>(placedOn);
-            Assert.Equal(new[] { null, "Walls by mark" }, listed);
+            Assert.Equal(new[] { null, "Walls by mark", "Walls by type" }, listed);
             Assert.Single(boxes.Texts);
-            Assert.Equal(new[] { "Mark" }, sort);
+            Assert.Equal(2, sorts.Count);
+            Assert.Equal(new[] { "Mark" }, sorts[0]);
+            Assert.Equal(new[] { "Type Name" }, sorts[1]);
         }
     }
 }
